Closing a view affects only that view. Anything opened on its behalf, such as a detail window over an inventory, stays on screen unless each caller remembers to close it too.

Let a view own other views, so that closing the owner first closes everything it owns, latest first. A view should be able to tell its owner, move to another owner, or stand alone again. Handing a view to an owner that is already closing closes it at once, and circular ownership is refused. A layout unload need not close owned views. Views without an owner must behave as today.

ViewClose is concerned with exactly one object. It marks the view with _closing and then either hands `this` to ViewManager.instance.OnViewClose or, with no manager, goes down its own hide path. The state a view holds is three bools and the onDispose event, and none of it records that one view was opened because of another. A window raised from an inventory therefore has no tie to that inventory once it exists.

The only link available today is onDispose, and it is a poor fit. The class comment says a view is shut down, destroyed and fires onDispose unless it is pooled, so a pooled view that closes never tells its subscribers. Code that hangs the closing of a dependent window on that event works for some view types and silently fails for others. The alternative, remembering in every caller to close the dependents, spreads one rule over many places: InventoryControl and DetailShopkeeperCityMemberControl both simply call ViewClose on a view and should not need to know what else hangs from it.

So the relation belongs in View itself. I want each view to hold a reference to its owner and a list of the views it owns, with ViewOwn as the way to set it up. The list is created only when a first view is owned, so the many views that never own anything carry just two null fields.

I consider using the Unity transform hierarchy instead, since parenting would make Unity destroy the children with the parent. That bypasses the hide and shutdown hooks and the pooling, and it would tangle layout with lifetime. I also consider putting the table in the manager, but ViewClose has a branch that runs without a manager, and the rule should hold there as well.

Inside ViewClose the order matters. _closing is set first, then the view leaves its own owner, then it closes what it owns, and only then does it reach the manager or the fallback. Dependents go first so that their OnViewHide and OnViewShutdown still find an owner that has not begun its own teardown. Setting the flag beforehand keeps re-entry harmless: if an owned view tries to close its owner from one of its hooks, the class comment's promise that a repeated close does nothing should cover it.

ViewCloseOwned takes the last entry, removes it from the list, clears its _owner and only then calls ViewClose on it. Removing before closing is what guarantees the loop ends, whatever the hooks do. A foreach would not survive this, because an owned view that closes, or another one that it closes in passing, changes the very list being walked. Last in, first out also suits windows stacked on top of each other.

Take an inventory that opens a detail window. Under the present lines, ViewClose on the inventory sets its _closing to true and calls OnViewClose once, with the inventory; the detail window gets no call and its closing stays false. Under the new lines, after inventory.ViewOwn(detail), the same ViewClose empties the inventory's list, sends the detail window through its own ViewClose, and so the manager receives OnViewClose for the detail window and then for the inventory.

Now let a view A own B and then C. Closing A gives the order C, B, A. If the player closes B by hand first, B leaves its owner as part of its own ViewClose, A's list holds only C, and a later close of A gives C and then A. Without any ViewOwn call the list is null, the owner is null, both new steps fall through, and ViewClose continues to the same manager check as now.

ViewOwn has a few cases to settle. A null view, one that is already closing, or one this view already owns is left alone. A view owned by someone else moves over, so there is never more than one owner. If the owner is itself closing, the newcomer is closed straight away; otherwise a window opened late, for instance from the owner's OnViewHide, would join a list nobody will look at again. A cycle is a programming mistake that would make a popup take down its own owner, so walking up the owners and throwing an ArgumentException is clearer than quietly accepting it.

The harder question is teardown that does not start in ViewClose. The manager most likely calls ViewHideInternal and ViewShutdownInternal directly when a layout unloads. Closing owned views from there would call back into the manager while it is probably walking its own collection of views, and how it does that still has to be checked. I therefore only break the ties in those two methods: ViewUnlink leaves the owner and clears the owner of each owned view, without closing anything. Views of the same layout are probably unloaded along with it anyway, and the class comment should state the limit openly.

The call in ViewHideInternal has to stand before the _visible check, because a view that was never shown would otherwise return early and keep its ties. It matters most for pooled views, which are hidden rather than shut down: one coming back for its next use must not still own windows from the previous one, nor be closed by an old owner. In ViewShutdownInternal the call likewise goes ahead of the _initialized check. After an ordinary ViewClose both calls find nothing left to do.

Objects destroyed behind the class's back need a thought, since Unity then treats the reference as null although the managed object remains. For a destroyed owner, the null check in ViewLeaveOwner skips the list and just clears the field. For a destroyed owned view, ViewCloseOwned still clears its _owner and calls ViewClose, and I expect that call to return early on a dead object. The loop itself is safe in either case, as the entry is already out of the list.

One consequence I accept is that an exception thrown in an owned view's hooks stops the owner's close after _closing has been set. An exception in the owner's own OnViewHide has probably much the same effect today, so this widens an existing weakness and does not create a new kind of one. Swallowing it here would hide the fault, and this class is not the place to decide on that.

A test should pin down the order C, B, A, that a closed B is gone from A's reach, that moving a view to a second owner keeps it open when the first one closes, and that ViewLeaveOwner does the same without a second owner. It should also cover owning through an owner that is already closing, the exception for a direct and a longer cycle, and a pooled owner that is hidden without ViewClose and reused with no old ties. Finally, a view with no ownership at all should pass through show and close with the same hook calls as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bellanor {
@@ -7,11 +8,15 @@
 	/// and calls ViewShow (OnViewShow). ViewClose hides it (OnViewHide) and, unless the view is
 	/// pooled, shuts it down (OnViewShutdown), destroys it and fires onDispose. Close may be
 	/// called again from inside the shutdown; it then does nothing.
+	/// A view can own others (ViewOwn): its ViewClose closes them first, the latest owned first.
+	/// A hide or shutdown that does not come from ViewClose only ends the ownership.
 	/// </summary>
 	public class View : MonoBehaviour {
 		bool _initialized;
 		bool _visible;
 		bool _closing;
+		View _owner;
+		List<View> _owned;
 
 		public event Action onDispose;
 
@@ -42,6 +47,13 @@
 			get { return _closing; }
 		}
 
+		/// <summary>
+		/// The view whose closing also closes this one; null when it stands alone or is closing.
+		/// </summary>
+		public View viewOwner {
+			get { return _owner; }
+		}
+
 		protected virtual void OnViewInit() {
 		}
 
@@ -73,6 +85,9 @@
 			}
 
 			_closing = true;
+
+			ViewLeaveOwner();
+			ViewCloseOwned();
 
 			if (ViewManager.instance != null) {
 				ViewManager.instance.OnViewClose(this);
@@ -83,6 +98,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties the given view to this one, so that it closes when this one does. It leaves any
+		/// owner it had. If this view is already closing, the given view is closed at once.
+		/// </summary>
+		public void ViewOwn(View view) {
+			if (view == null || view._closing || view._owner == this) {
+				return;
+			}
+
+			for (View above = this; above != null; above = above._owner) {
+				if (above == view) {
+					throw new ArgumentException("A view cannot own itself or one of its owners.", "view");
+				}
+			}
+
+			if (_closing) {
+				view.ViewClose();
+				return;
+			}
+
+			view.ViewLeaveOwner();
+			view._owner = this;
+
+			if (_owned == null) {
+				_owned = new List<View>();
+			}
+
+			_owned.Add(view);
+		}
+
+		/// <summary>
+		/// Makes this view stand alone again; it then stays open when its former owner closes.
+		/// </summary>
+		public void ViewLeaveOwner() {
+			if (_owner != null) {
+				_owner._owned.Remove(this);
+			}
+
+			_owner = null;
+		}
+
+		void ViewCloseOwned() {
+			// Closing a view may close others of the list, so take them out one at a time.
+			while (_owned != null && _owned.Count > 0) {
+				View view = _owned[_owned.Count - 1];
+				_owned.RemoveAt(_owned.Count - 1);
+				view._owner = null;
+				view.ViewClose();
+			}
+		}
+
+		/// <summary>
+		/// Ends the ownership in both directions without closing anything.
+		/// </summary>
+		void ViewUnlink() {
+			ViewLeaveOwner();
+
+			if (_owned == null) {
+				return;
+			}
+
+			foreach (View view in _owned) {
+				view._owner = null;
+			}
+
+			_owned.Clear();
+		}
+
 		internal void ViewInitInternal() {
 			if (_initialized) {
 				return;
@@ -101,6 +184,8 @@
 		}
 
 		internal void ViewHideInternal() {
+			ViewUnlink();
+
 			if (!_visible) {
 				return;
 			}
@@ -111,6 +196,8 @@
 
 		internal void ViewShutdownInternal() {
 			_closing = true;
+
+			ViewUnlink();
 
 			if (!_initialized) {
 				return;
